A cost centre's place among its siblings is only looked after when a new one is added without a number. Moving a cost centre to another parent keeps the number it had under the old one, and choosing a number that a sibling already holds leaves two siblings sharing a position, so the order of the tree becomes arbitrary.

A moved cost centre should go last unless a new number is given. A number already taken should push the siblings from there on up by one, all or nothing with the save. AddNew should start without a leftover number, and SequenceNumber should show the saved position afterwards.

The position of a cost centre is decided at the end of SetProperties. The row first receives whatever SequenceNumber holds, and only when UpdateAction is ActionType_Insert and SequenceNumber is 0 does a query fetch the highest number under the parent and store that plus one. Every other case writes the number as it stands, without looking at who else is under that parent.

That leaves two ways to end up with siblings on the same number. The first is a move. GetProperties loads SequenceNumber from the stored row, the caller changes CostCentreParentID, and Update writes the old number beside the new parent. A number only means something relative to its siblings, so carrying it across is a coincidence at best. The second is an explicit number, on a new record or an existing one, that a sibling already has.

Take a cost centre with ID 42, loaded under parent 3 with number 2, and moved to parent 7, whose children carry 1, 2 and 5. Under the present lines UpdateAction is not Insert, so the row is written with 2 and parent 7 has two children at 2. Under the new lines the parent differs from the stored one and the number is unchanged, so the highest number among the other children, 5, gives 6.

Now take a new record under the same parent with SequenceNumber set to 2. Today it is stored as 2 next to the existing 2. With the change, the child at 2 goes to 3, the one at 5 goes to 6, and the new record takes 2. The gap between 3 and 6 stays; I am not trying to renumber a whole family, only to keep positions distinct and the relative order of the others intact.

To tell a move from an ordinary save I need to know what is stored. PreviousParentID is loaded from the row, but it is a public field, and a form may well read it after Update to refresh the old branch of its tree. I would have to bring it up to date after each save, which could upset such a reader. So I keep two private fields, _StoredParentID and _StoredSequenceNumber, and leave PreviousParentID alone.

The rule for going last becomes a small method, GetTargetSequenceNumber. For an insert it is the present rule: 0 means last. For an update it applies only when the parent has changed and SequenceNumber is either 0 or still the stored value. If the caller gives a different number along with the new parent, that number is honoured. One ambiguity remains: a caller who deliberately asks for the same number under the new parent cannot be told apart from one who never touched it, and I choose the last position because the untouched case is surely the common one.

The query for the highest number also gains a condition that leaves out the record itself. For an insert _ID is 0, so the answer is what it is today. For a moved record it rarely matters, since the row is still stored under the old parent, but it keeps the answer about siblings only.

An update that changes neither parent nor number must not disturb anyone. Existing data may already contain duplicates, and if each plain save of a name or address pushed siblings along, the order would drift with every edit. MakeRoomAmongSiblings therefore returns at once when the target equals the stored number under the same parent. It also ignores targets of 0 or below, because 0 is the value for no position, and an update that sets 0 without moving still stores 0.

Within one parent the shift works in both directions. With children A, B and C at 1, 2 and 3, putting C at 1 sends A to 2 and B to 3, and C itself is excluded by its ID. Putting A at 3 sends C to 4 and leaves B at 2, so A lands just before C. In each case the record gets exactly the number that was asked for.

The shift has to share the fate of the save. If siblings moved up and the record then failed to save, the tree would be altered for nothing. I run it directly after the transaction begins and before SaveOneToManyDataToDatabase, so the existing rollback also undoes it. Doing it first also means an insert can exclude the record by _ID 0 without relying on when the helper hands back the new key. The check for whether the number is taken runs inside that transaction too, which narrows the window in which two users choose the same place.

For the write itself I considered UpdateTreeStructure's route through SaveTreeStructure, but that call there gets null for both transactions, so it is not tied to this save, and I would have to guess the shape of the table it expects. A single UPDATE statement is simpler. The file already imports both SqlClient and SqlServerCe, so I use a command from each, chosen by isDBCompactEdition. I set CommandTimeout only on the server command, since the compact edition command accepts nothing but 0. The connection and transaction members are passed to helpers with those providers' types today, so I expect them to fit the constructors.

These commands throw, unlike the helper, which returns false and fills its error fields. The new method catches the exception and hands back the message and the statement; Update then rolls back first and records the error second, in the same order as its other failure path, with RecordVisualizer in front of the text. The siblings' renumbering does not go through the save helper, so it probably does not appear in the action log. I accept that for a change that touches nothing but SequenceNumber.

Two pieces of instance state need attention. An instance that loaded a record with number 5 and then calls AddNew still has 5 in SequenceNumber, because PrepareNewProperties resets _ID there but not the position; the new record would then claim 5 instead of going last, and with the shift it would even push others aside. Resetting it to 0 in that place cures this, and the form that adds cost centres calls AddNew with the parent before anything is saved. After a commit I also read the number back from the row into SequenceNumber and refresh both stored fields. Otherwise a second Update after a move would see the old number as a fresh request. Callers will notice that SequenceNumber now reports the assigned place instead of 0 after an insert.

A test should pin down the move from parent 3 to parent 7 giving 6, the same move with an explicit 1 shifting all three children, the insert at 2, and an insert at a free number such as 3 changing no sibling. It should also cover a plain save among duplicates touching nobody, Get followed by AddNew ending last, a second Update keeping the position, and a failing save leaving every sibling as it was. A record whose stored parent no longer exists deserves a case too: if it is saved at top level, it counts as moved and goes last there. The cost centre list may show old sibling numbers until it is refreshed, which still has to be checked in the form.

@@ -3,8 +3,9 @@
  * clients. ListFillData and ListRefresh read permission-filtered lists from the view into a
  * DataTable. Get, GetByID and AddNew load an existing row, or prepare a new one, into shared
  * descriptor and result arrays, together with the parent row. The caller then edits the public
- * fields and properties, and Update writes them back inside a transaction and refreshes the tree's
- * leaf and level data. Delete reloads a record and removes it only when it has no children. Every
+ * fields and properties, and Update writes them back inside a transaction, makes room among the
+ * siblings when the chosen position is taken, and refreshes the tree's leaf and level data. Delete
+ * reloads a record and removes it only when it has no children. Every
  * path needs ActiveDatabase, which is set by whichever entry method is called first; Update and
  * the lookup setters depend on a prior Get, GetByID or AddNew.
  */
@@ -38,8 +39,8 @@
         private DataBase ActiveDatabase;
         /// <summary>
         /// Set to Update by Get and GetByID, to Insert by AddNew and to Delete by Delete. Update
-        /// passes it to the save helper as its integer value via GetHashCode, and SetProperties
-        /// assigns a sequence number only when it is Insert.
+        /// passes it to the save helper as its integer value via GetHashCode, and
+        /// GetTargetSequenceNumber uses it to decide when a record is placed after its siblings.
         /// </summary>
         public ActionTypeENUM UpdateAction;
 
@@ -130,9 +131,18 @@
         public int CostCentreGroupID;
         public string CostCentreGroup;
         /// <summary>
-        /// On insert, 0 means the record is placed after its siblings (see SetProperties).
+        /// Position among the cost centres with the same parent. On insert, 0 means the record is
+        /// placed after its siblings. A record moved to another parent is also placed last, unless
+        /// a new number is given (see GetTargetSequenceNumber). After Update it holds the saved
+        /// number.
         /// </summary>
         public int SequenceNumber;
+        /// <summary>
+        /// Parent and position as they are in the database. Update compares them with
+        /// CostCentreParentID and SequenceNumber to see whether the record changes place.
+        /// </summary>
+        private int _StoredParentID;
+        private int _StoredSequenceNumber;
 
 
         public string CostCentreName
@@ -428,6 +438,8 @@
                 CostCentreGroupID = MyORIS_Tools.GetIntValue(DataTable_.Rows[0]["OA_CostCentreGroupID"].ToString());
                 CostCentreGroup = MyORIS_Tools.GetStringValue(WorkingDataTable[2].Rows[0]["Cost centre group"].ToString());
                 SequenceNumber = MyORIS_Tools.GetIntValue(DataTable_.Rows[0]["SequenceNumber"].ToString());
+                _StoredSequenceNumber = SequenceNumber;
+                _StoredParentID = PreviousParentID;
             }
             // Replaces CostCentreParentID and ParentCostCentre with the values from the parent
             // row, or with 0 and "" for a root.
@@ -496,6 +508,11 @@
             // Needed because ClearPublicVariables(true) keeps _ID, which a previous load on this
             // instance may have set.
             _ID = 0;
+            // A position left from an earlier load belongs to another record. With 0 the new
+            // record goes last, unless the caller chooses a number after AddNew.
+            SequenceNumber = 0;
+            _StoredSequenceNumber = 0;
+            _StoredParentID = 0;
 
             MySaveDataToDatabase = new ORIS_Tools.SaveDataToDatabasestruct[2];
             WorkingDataTable = new DataTable[2];
@@ -557,16 +574,84 @@
             if (OA_CityID > 0) DataTable_.Rows[0]["OA_CityID"] = OA_CityID;
             else DataTable_.Rows[0]["OA_CityID"] = DBNull.Value;
             DataTable_.Rows[0]["Zip"] = Zip;
-            DataTable_.Rows[0]["SequenceNumber"] = SequenceNumber;
-            // For an insert without an explicit position, the record takes the highest sibling
-            // number plus one. With siblings numbered 1, 2 and 5 under the same parent, it gets 6.
-            if(UpdateAction==ActionTypeENUM.ActionType_Insert && SequenceNumber==0)     //Insert sequence number as last 
-            {
-                string SeqNumberString=MyORIS_Tools.GetValue("SELECT MAX([SequenceNumber]) FROM [OA_CostCentre] WHERE [ParentID]=" + CostCentreParentID, ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
-                int SeqNumberInt=MyORIS_Tools.GetIntValue(SeqNumberString);
-                SeqNumberInt++;
-                DataTable_.Rows[0]["SequenceNumber"]=SeqNumberInt;
-            }
+            DataTable_.Rows[0]["SequenceNumber"] = GetTargetSequenceNumber();
+        }
+
+        /// <summary>
+        /// True when an existing record is saved under another parent than the stored one.
+        /// </summary>
+        private bool IsMovedToOtherParent()
+        {
+            return UpdateAction == ActionTypeENUM.ActionType_Update && CostCentreParentID != _StoredParentID;
+        }
+
+        /// <summary>
+        /// Decides which sequence number the record is saved with.
+        /// </summary>
+        /// <returns>The number given by the caller, or the one after the last sibling</returns>
+        private int GetTargetSequenceNumber()
+        {
+            bool PlaceAsLast;
+            if (UpdateAction == ActionTypeENUM.ActionType_Insert) PlaceAsLast = (SequenceNumber == 0);
+            // The number loaded with the record has no meaning under another parent, so it counts
+            // as a choice only when the caller has changed it.
+            else PlaceAsLast = IsMovedToOtherParent() && (SequenceNumber == 0 || SequenceNumber == _StoredSequenceNumber);
+            if (!PlaceAsLast) return SequenceNumber;
+
+            // The highest sibling number plus one. With siblings numbered 1, 2 and 5 under the
+            // same parent, the record gets 6.
+            string SeqNumberString = MyORIS_Tools.GetValue("SELECT MAX([SequenceNumber]) FROM [OA_CostCentre] WHERE [ParentID]=" + CostCentreParentID + " AND " + IDFieldName + "<>" + _ID, ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
+            return MyORIS_Tools.GetIntValue(SeqNumberString) + 1;
+        }
+
+        /// <summary>
+        /// When the record takes a position that a sibling already holds, moves that sibling and
+        /// all later ones up by one. Must run inside the transaction of Update.
+        /// </summary>
+        /// <param name="ErrorText">Message of the failure, otherwise empty</param>
+        /// <param name="CommandText">Statement that was executed, otherwise empty</param>
+        /// <returns>true if the position is free for the record</returns>
+        private bool MakeRoomAmongSiblings(out string ErrorText, out string CommandText)
+        {
+            ErrorText = "";
+            CommandText = "";
+            int TargetSequenceNumber = MyORIS_Tools.GetIntValue(DataTable_.Rows[0]["SequenceNumber"].ToString());
+            // 0 is not a position, so nobody has to give way for it.
+            if (TargetSequenceNumber <= 0) return true;
+            // A record that stays where it is leaves its siblings alone, even if numbers are
+            // already shared.
+            if (UpdateAction == ActionTypeENUM.ActionType_Update && !IsMovedToOtherParent() && TargetSequenceNumber == _StoredSequenceNumber) return true;
+
+            string SiblingCondition = "[ParentID]=" + CostCentreParentID + " AND " + IDFieldName + "<>" + _ID;
+            if (MyORIS_Tools.GetValue(IDFieldName, TableName, SiblingCondition + " AND [SequenceNumber]=" + TargetSequenceNumber, ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans) == "") return true;
+
+            // With siblings 1, 2 and 5 and a record placed at 2, the siblings become 1, 3 and 6.
+            CommandText = "UPDATE " + TableName + " SET [SequenceNumber]=[SequenceNumber]+1 WHERE " + SiblingCondition + " AND [SequenceNumber]>=" + TargetSequenceNumber;
+            try
+            {
+                if (ActiveDatabase.isDBCompactEdition == true)
+                {
+                    // The compact edition accepts no command timeout other than 0.
+                    using (SqlCeCommand MyCeCommand = new SqlCeCommand(CommandText, ActiveDatabase.DBCeConnection, ActiveDatabase.oCeTrans))
+                    {
+                        MyCeCommand.ExecuteNonQuery();
+                    }
+                }
+                else
+                {
+                    using (SqlCommand MyCommand = new SqlCommand(CommandText, ActiveDatabase.DBConnection, ActiveDatabase.oTrans))
+                    {
+                        MyCommand.CommandTimeout = ActiveDatabase.CommandTimeout;
+                        MyCommand.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorText = ex.Message;
+                return false;
+            }
+            return true;
         }
 
         public bool Update()
@@ -583,6 +668,15 @@
             if (CheckProperties(UpdateAction)==false) return false;
 
             MyORIS_Tools.DB_BeginTransaction(ref IsExternalDBTransaction, ActiveDatabase.isDBCompactEdition, ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ref ActiveDatabase.oCeTrans, ref ActiveDatabase.oTrans, ActiveDatabase.CommandTimeout);
+            // Siblings give way inside the transaction, so they move only if the record is saved.
+            string MakeRoomError;
+            string MakeRoomCommand;
+            if (MakeRoomAmongSiblings(out MakeRoomError, out MakeRoomCommand) == false)
+            {
+                MyORIS_Tools.DB_RollbackTransaction(IsExternalDBTransaction, ActiveDatabase.isDBCompactEdition, ref ActiveDatabase.oCeTrans, ref ActiveDatabase.oTrans);
+                ActiveDatabase.ErrorAdd(-1, "Error!", RecordVisualizer() + MakeRoomError, MakeRoomCommand, ErrorTypeENUM.ErrorType_Error, Path.GetFileName(Assembly.GetExecutingAssembly().Location), this.GetType().Name, "Update");
+                return false;
+            }
             // _ID is passed by ref, so an insert can receive the new key from the helper.
             bool Success = MyORIS_Tools.SaveOneToManyDataToDatabase(UpdateAction.GetHashCode(), ref _ID, -1, "Name", MySaveDataToDatabase, WorkingDataTable, ActiveDatabase.DBCeConnection, ActiveDatabase.oCeTrans, ActiveDatabase.DBConnection, ActiveDatabase.oTrans, ActiveDatabase.CommandTimeout, ActiveDatabase.MakeActionLog, ActiveDatabase.OA_UsersID,this.GetType().Name);
             // Runs inside the same transaction as the save, so the record change and the tree data
@@ -601,6 +695,10 @@
 
             // Re-reads the key from the saved row, so after an insert ID returns the new value.
             _ID=MyORIS_Tools.GetIntValue(DataTable_.Rows[0][IDFieldName].ToString());
+            // The saved place becomes the starting point for a next Update on this instance.
+            SequenceNumber = MyORIS_Tools.GetIntValue(DataTable_.Rows[0]["SequenceNumber"].ToString());
+            _StoredSequenceNumber = SequenceNumber;
+            _StoredParentID = CostCentreParentID;
             return true;
         }
 
